Chart fields bound to nullable properties, such as double? or DateTime?, are not read by their real type: numbers and dates plot as 0 and date labels ignore the axis format. Treat present values, headings included, like their non-nullable counterparts, so such records chart correctly.

The record loop picks a conversion from the type code of pd.PropertyType. For double? that code is Object, although the value that comes back is a boxed double. The conversion to double ends in return 0 for a code it has no case for, so a field holding 12.5 is drawn as 0, with no error to hint at it. FieldCounts makes the same comparison, so a DateTime? X field never sets HasDateTime.

I want one small helper that gives the type the values are boxed as, used in both spots. Fixing only the loop would give correct date numbers while the date check still answered no, and the axis would probably stay in a numeric format. Taking the code from the value's own runtime type is tempting, since val is at hand, but it would also change results for properties declared as object, which nobody asks for, and FieldCounts has no value to look at.

Missing values need care. Value fields probably test domainError before converting, but heading fields probably convert directly. Today a null int? heading has the code Object and gives 0; under Int32, unboxing null would throw. So the code is chosen after domainError is known, and a missing value keeps the declared type's code. Non-nullable properties get the same code as before either way.

With the change, 12.5 in a double? field has the code Double and gives 12.5. A DateTime? X value of 1 March 2024 gives 45352 instead of 0, and HasDateTime becomes true. A DateTime? label now follows the DateTime rule, a short date string when the axis format value is below 5, rather than plain ToString, and an int? heading of 2 selects index 2 instead of 0. Tests should pin these, plus a null int? heading still giving 0. Whether automatically generated field maps classify nullable properties sensibly still has to be checked; explicit maps do not depend on it.

@@ -216,6 +216,15 @@
 		}
 
 		/// <summary>
+		/// Gives the type a field's values are boxed as. A nullable property such as double? boxes
+		/// its values as double, while the type code of the nullable type itself is Object.
+		/// </summary>
+		private static Type _getValueType( PropertyDescriptor pd )
+		{
+			return System.Nullable.GetUnderlyingType( pd.PropertyType ) ?? pd.PropertyType;
+		}
+
+		/// <summary>
 		/// Produces label text. A DateTime uses the short date string when the X axis format value
 		/// is below 5, and the axis format with its culture otherwise. Other types use ToString.
 		/// </summary>
@@ -564,8 +573,6 @@
 						if (pd == null)
 							continue;
 
-						TypeCode curTypeCode = System.Type.GetTypeCode( pd.PropertyType );
-
 						if (provEx != null)
 							provEx.CurrentFieldUsage = fm.Usage;
 
@@ -577,6 +584,10 @@
 							domainError = ( System.Type.GetTypeCode( val.GetType()) == dbnull );
 						else
 							domainError = true;
+
+						// A missing value keeps the declared type's code, so a heading field that
+						// holds null in a nullable property still gives index 0.
+						TypeCode curTypeCode = System.Type.GetTypeCode( domainError ? pd.PropertyType : _getValueType( pd ) );
 
 						switch ( fm.Usage ) 
 						{ 
@@ -902,7 +913,7 @@
 
 		/// <summary>
 		/// Counts field usages for sizing and label handling. HasDateTime is set by the first X or
-		/// Label field whose property type is DateTime, and the descriptor lookup stops once one is
+		/// Label field whose type is DateTime or DateTime?, and the descriptor lookup stops once one is
 		/// found.
 		/// </summary>
 		private class FieldCounts
@@ -932,7 +943,7 @@
 						continue;
 
 					PropertyDescriptor pd = props.Find(fm.Name, true);
-					if (( pd != null ) && ( Type.GetTypeCode(pd.PropertyType) == TypeCode.DateTime ))
+					if (( pd != null ) && ( Type.GetTypeCode(_getValueType(pd)) == TypeCode.DateTime ))
 						HasDateTime = true;
 				}
 			}
